PairTable stores pairs followed by extra values, and every extra shares the key of the last pair. Callers have to work out that split themselves, and it is easy to get wrong. Replacing the last pair's key silently changes the key of every extra, and adding a pair while extras exist shifts all the extras by one position.

Please let callers count, read, replace and append entries by one index over pairs and extras, with no effect on any other entry. An index outside the table should raise ArgumentOutOfRangeException. Existing accessors and loading results must stay as they are.

The table is really one sequence of key and value entries kept in two parts. The first part is a list of pairs. The second part is an array of values without keys, and its key is implied: LoadFrom sets lastKey to the key of the last pair when there are extras, or to 0 when there are no pairs. Nothing in the class offers the sequence as a whole, so a caller that wants entry number n has to combine GetEntries, GetExtraValues and GetLastKey and do the subtraction itself.

Reading that way is only awkward, but writing is where it goes wrong. SetEntry assigns items[idx] and nothing else. If idx is the last pair and extras exist, the new key becomes the implied key of all those extras, because Serialize writes the pairs and then only the bare extra values. The lastKey field still holds the old key at that point, so the table in memory and the data it writes disagree.

Take a table with 7 pairs and 3 extras, where the last pair, at index 6, has key 500. Calling SetEntry(6, ...) with key 620 is meant to change one entry. GetLastKey still returns 500 afterwards, yet the written data has 620 on the last pair, followed by three bare values. Anyone who loads that data with a pair count of 7 gets 620 for indices 6, 7, 8 and 9.

Appending has a similar trap. AddEntry puts a pair at the end of the list, which is in front of the extras. In the same table the new pair lands at index 7, and the old extras move from 7, 8 and 9 to 8, 9 and 10. They also take on the new pair's key. Code elsewhere in the program adds pairs directly to the result of GetEntries, which is harmless while there are no extras, so I leave that path alone.

I therefore want the table itself to own the combined index. GetTotalCount returns pairs plus extras. GetEntryAt returns the stored pair below the pair count, and otherwise builds a PairEntry from the last pair's key and the matching extra value. In the example GetEntryAt(8) gives key 500 with extraValues[1]. Both go through Load first, as the existing getters do.

For an extra's key I read the last pair rather than the lastKey field. SetData accepts any trailing key from its caller, and pairs added through the list never touch lastKey, so the field can be out of date. The last pair is what the written data actually expresses. A small GetTrailingKey on PairList holds that rule, including the 0 for an empty list, and LoadFrom reaches the same rule through RefreshLastKey.

SetEntryAt has to respect the shared key. If the index lies before the last pair, or the key equals the shared key, a plain replacement is enough. If the key differs at the last pair or beyond it, some extras must first become pairs. The target index needs a pair of its own, and the entry after it needs one too, because that next pair carries the old key for whatever extras remain. That is why PromoteExtras is asked for index + 2 minus the pair count, limited to the number of extras.

With the example table, SetEntryAt(6, ...) with key 620 promotes one extra. The table then has 8 pairs and 2 extras, index 6 has 620, and index 7 is a real pair with 500 that the extras at 8 and 9 still share. SetEntryAt(8, ...) with key 620 asks for 8 + 2 - 7, which is 3, so all extras become pairs and index 9 keeps 500. With key 500 at index 8 nothing is promoted, and only the value in the array changes.

AppendEntry follows the same idea. When extras exist and the new key matches the shared key, the value simply joins the extras. Otherwise all extras become pairs and the new pair goes after them. Appending key 620 to the example gives 11 pairs and no extras, with the new entry at index 10. Appending key 500 gives 7 pairs and 4 extras. When there are no extras it is an ordinary AddEntry.

I considered making SetEntry and AddEntry do this themselves, but PairList does not know about the extras, and other code may rely on the list being a plain list. Changing what they do would alter results for existing callers. I document the effect on both methods instead and point to the table methods. I also considered turning every extra into a pair at load time, but that would change what GetEntries and GetExtraValues return, and it would double the size of each extra from two bytes to four when written.

The cost of promotion is that the pair count can grow. The data written in Serialize consists of the pairs and the extras and contains no pair count; LoadFrom relies on counts taken from the source. So a caller of SetEntryAt or AppendEntry has to store the new count, and for an append the new total, in the source. The header comment says that CanLoad checks the loaded counts against the source, so it probably returns false until that is done. I cannot settle from here which setter the source offers, so I state the duty in the comments rather than guess at a call. The same header comment says that a table which does not own its source leaves serialization to the base, so changes to such a table are probably not written by it; existing changes through the list have that limit too.

Two smaller points concern state. RefreshLastKey assigns lastKey only when extras exist, so loading keeps its current outcome, and the field stays unchanged when the last extra has been promoted. SetData shares the caller's array with the table, and its comment says so without qualification. PromoteExtras and the append to the extras both create a new array, so the sharing ends there, and the comment needs to say that. An in-place value change through SetEntryAt still reaches the shared array.

An index below 0, or equal to the total count or above it, should fail the same way in both parts, rather than with a list exception in one case and an array exception in the other. CheckIndex throws ArgumentOutOfRangeException for GetEntryAt and SetEntryAt before anything is modified, so a rejected call leaves the table intact.

Tests should use the 7 plus 3 table and compare all ten entries before and after each SetEntryAt, at indices 0, 6, 7, 8 and 9, with both the shared key and a different one; only the addressed entry may differ. They should also cover a table with extras and no pairs, where the implied key is 0, and both kinds of append. It is worth checking that writing the result and reading it back with the new counts gives the same sequence, and that indices -1 and 10 throw on the ten-entry table.

@@ -4,7 +4,8 @@
  * the table does not own its source, LoadFrom takes the counts from the source and reads pairs and
  * extras from the reader. When it does own it, loading starts empty and Serialize writes the
  * table's own data instead of deferring to the base. CanLoad checks that the loaded counts still
- * match the source.
+ * match the source. GetEntryAt, SetEntryAt and AppendEntry treat the pairs and the extras as one
+ * sequence, in which every extra shares the key of the last pair.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
         return lastKey;
     }
 
+    /// <summary>
+    /// Returns the number of pairs and extras together.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        Load();
+        return entries.GetCount() + extraValues.Length;
+    }
+
+    /// <summary>
+    /// Returns the key and value at an index that runs over the pairs first and then the extras.
+    /// An extra has the key of the last pair, or 0 when there are no pairs.
+    /// </summary>
+    public PairEntry GetEntryAt(int index)
+    {
+        CheckIndex(index);
+
+        int pairCount = entries.GetCount();
+        if (index < pairCount)
+        {
+            return entries.GetEntry(index);
+        }
+        return new PairEntry(entries.GetTrailingKey(), extraValues[index - pairCount]);
+    }
+
+    private void CheckIndex(int index)
+    {
+        // GetTotalCount also loads the table.
+        if (index < 0 || index >= GetTotalCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     ///<inheritdoc/>
     internal override void __n4deed728285d7e8fddd012cd(BigEndianReader reader)
     {
@@ -74,12 +109,8 @@
             if (numExtraValues >= 0)
             {
                 extraValues = new Int16[numExtraValues];
-                if (numExtraValues > 0)
-                {
-                    // lastKey is set only when there are extras, to the key of the last pair or to
-                    // 0 when there are no pairs.
-                    lastKey = (numRecords > 0) ? entries.GetEntry(numRecords - 1).GetKey() : (UInt16)0;
-                }
+                // Only the number of extras matters here, so their values can be read afterwards.
+                RefreshLastKey();
                 for (Int32 i = 0; i < numExtraValues; i++)
                 {
                     extraValues[i] = reader.ReadShort();
@@ -102,7 +133,8 @@
                 using (var writer = new FontWriter3(stream, true))
                 {
                     // Each pair is written key first, then value, in list order, and the extras
-                    // follow.
+                    // follow. The pair count is not written here, so the source has to be given
+                    // the new counts after SetEntryAt or AppendEntry has changed them.
                     for (var i = 0; i < entries.GetCount(); i++)
                     {
                         var entry = entries.GetEntry(i);
@@ -124,6 +156,77 @@
         base.Serialize(out data, out size, out checksum);
     }
 
+    /// <summary>
+    /// Replaces the key and value at an index that runs over the pairs first and then the extras.
+    /// All other entries keep their key and value. Extras may become pairs, and the caller then
+    /// has to store the new pair count in the source.
+    /// </summary>
+    internal void SetEntryAt(int index, PairEntry entry)
+    {
+        CheckIndex(index);
+
+        // From the last pair onwards all entries share one key. A different key there needs a pair
+        // at the index itself and another one after it, which keeps the old key for the extras
+        // that remain.
+        if (index >= entries.GetCount() - 1 && entry.GetKey() != entries.GetTrailingKey())
+        {
+            PromoteExtras(index + 2 - entries.GetCount());
+        }
+
+        int pairCount = entries.GetCount();
+        if (index < pairCount)
+        {
+            entries.SetEntry(index, entry);
+        }
+        else
+        {
+            extraValues[index - pairCount] = entry.GetValue();
+        }
+        RefreshLastKey();
+    }
+
+    /// <summary>
+    /// Adds an entry behind all pairs and extras. The caller has to store the new counts in the
+    /// source.
+    /// </summary>
+    internal void AppendEntry(PairEntry entry)
+    {
+        Load();
+
+        if (extraValues.Length > 0 && entry.GetKey() == entries.GetTrailingKey())
+        {
+            Array.Resize(ref extraValues, extraValues.Length + 1);
+            extraValues[extraValues.Length - 1] = entry.GetValue();
+        }
+        else
+        {
+            PromoteExtras(extraValues.Length);
+            entries.AddEntry(entry);
+        }
+        RefreshLastKey();
+    }
+
+    // Turns the first extras, at most count of them, into pairs that carry the shared key.
+    private void PromoteExtras(int count)
+    {
+        count = Math.Min(count, extraValues.Length);
+        UInt16 key = entries.GetTrailingKey();
+        for (int i = 0; i < count; i++)
+        {
+            entries.AddEntry(new PairEntry(key, extraValues[i]));
+        }
+        extraValues = extraValues.Skip(count).ToArray();
+    }
+
+    // lastKey is set only when there are extras, and is left unchanged otherwise.
+    private void RefreshLastKey()
+    {
+        if (extraValues.Length > 0)
+        {
+            lastKey = entries.GetTrailingKey();
+        }
+    }
+
     ///<inheritdoc/>
     internal override bool CanLoad()
     {
@@ -178,7 +281,8 @@
     internal void SetData(PairList newRecords, Int16[] newTrailingGlyphs, UInt16 trailingGlyph)
     {
         // Unlike the copy above, these references are kept as given, so the caller's list and
-        // array are shared with the table.
+        // array are shared with the table. For the array this ends when SetEntryAt or AppendEntry
+        // changes the number of extras, because the table then creates a new one.
         entries = newRecords;
         extraValues = newTrailingGlyphs;
         lastKey = trailingGlyph;
@@ -245,11 +349,25 @@
             return items[id];
         }
 
+        /// <summary>
+        /// Returns the key of the last pair, which the table's extras share, or 0 without pairs.
+        /// </summary>
+        internal UInt16 GetTrailingKey()
+        {
+            return items.Count > 0 ? items[items.Count - 1].GetKey() : (UInt16)0;
+        }
+
+        /// <summary>
+        /// A new key on the last pair also applies to the table's extras; SetEntryAt avoids that.
+        /// </summary>
         internal void SetEntry(Int32 idx, PairEntry value)
         {
             items[idx] = value;
         }
 
+        /// <summary>
+        /// Adds a pair in front of the table's extras; AppendEntry adds behind them.
+        /// </summary>
         internal void AddEntry(PairEntry value)
         {
             items.Add(value);
